The job lifecycle tests repeat the same two patterns by hand: fetch a job by name and compare its status, and export a job's history and check each expected action in a loop or one assertion at a time. Later tests will make many more of these checks. Each should be a single readable line, with every existing assertion kept exactly as it is.

The round-trip test checks its export in two different shapes. For the Cloud job it calls agent.Export.ExportData("Cloud", SourceType.Cloud), keeps the text in cloudLines and loops over an inline array of four action names. For the Logins job it exports into googleLines, checks "Reset" with a separate Assert.Contains, and then asserts that "Created" is absent. Status checks repeat too. Assert.Equal(JobStatus.Watching, agent.Job("Logins").Status) and the matching Cloud and Admin lines spell out the fetch-by-name and the comparison each time. No step is missing; the trouble is noise that grows with every lifecycle step the tests cover.

I want two small private helpers on the test class. The first takes a job name, a source type and a params list of actions. It exports once, asserts that each action is contained in the text, and returns the text. Returning the lines matters, because the Logins block also asserts that "Created" is absent. A helper that only took positive checks would force that case back into the long form. I considered a helper that took both expected and forbidden actions, but that needs two array parameters for one call site, which reads worse than one extra Assert.DoesNotContain. The second helper, AssertStatus, wraps Assert.Equal(expected, agent.Job(name).Status). It keeps going through agent.Job, so the rule that a name has exactly one match still applies. It serves the two status checks in the round-trip test and the one in the Admin test.

The early check Assert.Equal(JobStatus.Stopped, google.Status) stays as it is. It reads the Job object fetched just after creation. Routing it through AssertStatus would fetch the job again, which is a subtly different check. The unknown-job test also keeps its direct ExportData("Nobody", ...) call. It expects a FaultException, not text to inspect.

The failures stay the same. Take the Cloud job. Today the loop runs Assert.Contains for "Created", "Edited", "Started watching" and "Stopped watching" in that order against one export. With the helper, the same four strings are checked in the same order against one export. So if "Edited" were missing, the same Assert.Contains would fail on the same string. For Logins, today there is one export, Contains("Reset"), then DoesNotContain("Created"). With the helper, the export and the "Reset" check happen inside it, and DoesNotContain runs on the returned text. The count of exports, the order of assertions and every checked string stay the same. The comment above the export block describes the expectation, not the mechanics, so it stays true.

Nothing outside this class uses these members, and the helpers are private, so no other code changes. The helpers need only Xunit, SourceType and JobStatus, which the file already uses. No new import is needed.

@@ -21,6 +21,21 @@
         public AgentTests(AgentFixture agent)
         {
             this.agent = agent;
+        }
+
+        // Reads the export of one job and checks that it names each given action, returning the
+        // text so that a test can check it further.
+        private string AssertExported(string name, SourceType type, params string[] actions)
+        {
+            string lines = agent.Export.ExportData(name, type);
+            foreach (string action in actions)
+                Assert.Contains(action, lines);
+            return lines;
+        }
+
+        private void AssertStatus(string name, JobStatus expected)
+        {
+            Assert.Equal(expected, agent.Job(name).Status);
         }
 
         [Fact]
@@ -49,18 +64,15 @@
             // the code of a sign-in.
             client.StartJobWatch(cloud.Id, null);
             client.StartJobWatch(google.Id, new GoogleAuthorizationData { Code = "4/abc" });
-            Assert.Equal(JobStatus.Watching, agent.Job("Logins").Status);
+            AssertStatus("Logins", JobStatus.Watching);
             client.StopJobWatch(cloud.Id);
-            Assert.Equal(JobStatus.Stopped, agent.Job("Cloud").Status);
+            AssertStatus("Cloud", JobStatus.Stopped);
             client.ResetJob(google.Id, new GoogleAuthorizationData { Code = "4/def" });
 
             // Export is read by job name and source type, and each lifecycle call made above is
             // expected to leave text naming its action.
-            string cloudLines = agent.Export.ExportData("Cloud", SourceType.Cloud);
-            foreach (string action in new[] { "Created", "Edited", "Started watching", "Stopped watching" })
-                Assert.Contains(action, cloudLines);
-            string googleLines = agent.Export.ExportData("Logins", SourceType.GoogleActivityLogin);
-            Assert.Contains("Reset", googleLines);
+            AssertExported("Cloud", SourceType.Cloud, "Created", "Edited", "Started watching", "Stopped watching");
+            string googleLines = AssertExported("Logins", SourceType.GoogleActivityLogin, "Reset");
             Assert.DoesNotContain("Created", googleLines);
 
             client.DeleteJob(cloud.Id);
@@ -76,7 +88,7 @@
             // empty authorization data starts the job.
             Assert.Throws<FaultException>(() => agent.Client.StartJobWatch(id, null));
             Assert.Throws<FaultException>(() => agent.Client.ResetJob(id, new GoogleAuthorizationData()));
-            Assert.Equal(JobStatus.Stopped, agent.Job("Admin").Status);
+            AssertStatus("Admin", JobStatus.Stopped);
         }
 
         [Fact]
